When a handler attached to one of the tab control's events throws, the exception unwinds straight out of the COM sink into the native control. Any ref values a handler already set (a cancelled tab switch, a swallowed key) are never copied back, and the host application has no hook to see or log what went wrong. The forwarder should let an application choose to receive such exceptions through a subscribable notification that gives the event name and the exception. While someone subscribes, the ref values should still be written back. Applications that do not subscribe must see no difference.

Every method in this multicaster does the same three things. It builds an args object from its parameters, calls the matching Raise method on the parent AxXTab with the parent as sender, and, for notifications whose parameters are passed by ref, copies the fields of the args object back into those parameters. Nothing in these methods is wrapped in try or catch. If any handler that the Raise call invokes throws, the exception leaves the method at the Raise line, and the write-back lines after it never run.

This class sits on the far side of a COM connection point. The example program and the tests both hand a fresh multicaster to the control's Advise. An exception escaping one of these methods therefore turns into a failure result returned to the native tab control. What the control does with that is outside this file. Most likely it ignores it or stops notifying for that message. Either way the host application learns nothing. The exception is gone as soon as it crosses the boundary, unless a debugger is attached.

The ref write-back makes this worse. BeforeTabSwitch is the clearest case. Say the control calls it with iNewActiveTab 2 and bCancel false. A handler sets e.bCancel to true, then throws while doing some cleanup. Today the exception leaves the method before bCancel = e.bCancel runs. The switch is probably not cancelled, even though the handler clearly asked for that. KeyPress is similar. With keyAscii 97 coming in, a handler that sets e.keyAscii to 0 to swallow the key and then throws leaves keyAscii at 97 when the method unwinds. The same applies to the KeyDown, KeyUp and three mouse notifications, which copy back button, shift, x and y.

What I want is an opt-in way for the application to receive these exceptions. I will add a public event on the multicaster, HandlerException, whose args carry the name of the __XTab notification and the exception itself. While at least one subscriber is attached, a handler exception is reported there and the forwarding method carries on normally. That means the write-back still runs with whatever the handlers had put into the args object before the throw, and the method returns without an exception to the control. While nobody is subscribed, the exception is rethrown with a bare throw, so the stack trace is kept and the behaviour is exactly what it is today. The example program and the tests create the multicaster and never subscribe, so nothing changes for them.

I considered simply swallowing every handler exception. That would hide real bugs and quietly change behaviour for every existing user. Making the containment depend on whether anyone subscribed keeps today's semantics as the default, and gives applications that care a single place to log or show the error.

A try/finally around the Raise call would also run the write-back. But the exception would still leave the method, and the COM marshaler probably does not copy ref values back on a failure result anyway. So that alone would fix nothing.

Moving the handling into the parent's Raise methods would put it in a different class. It would also not help the write-back, which lives here.

Writing the try/catch out fifteen times, once per notification, would bury each forwarding method's one real line under boilerplate. Instead I will add one private helper, Forward, that takes the notification name and a parameterless callback. It runs the callback inside a try, and in the catch either rethrows or reports. Each method then replaces its single Raise line with a call to Forward, passing an anonymous method that performs the same Raise. The args object e is a local, so the anonymous method can capture it. The ref parameters themselves are never captured; they are still read before the call and written after it, outside the callback.

I will declare a small private delegate, RaiseCallback, and use anonymous method syntax rather than System.Action and lambdas. That way the code does not depend on a newer framework or compiler than the generic EventHandler it already needs.

The args type is a new public class next to the multicaster in the same namespace. It derives from System.EventArgs and exposes read-only EventName and Exception properties, so HandlerException can use the standard generic EventHandler. For the sender I will pass this.parent, not the multicaster. The class comment already says every forwarded event uses the parent as its sender. A subscriber that watches several tab controls cares which control failed, not which sink object noticed.

The event names passed to Forward are string literals matching the __XTab method names, such as "BeforeTabSwitch" and "KeyPress". That keeps them stable and easy to match in a log.

There are edge cases to settle. In the catch, Forward copies the event field into a local before testing it for null, so a subscriber removed on another thread cannot cause a null invocation. If a HandlerException subscriber itself throws, that exception is not caught. It propagates just like an unreported handler exception does today, and I will say so in the helper's comment rather than nest another catch. Catching System.Exception is deliberately broad. It matches the fact that any exception would otherwise cross the COM boundary.

One limit stays. The parent's Raise methods probably invoke a multicast delegate directly, so when one handler throws, the handlers after it in that invocation list still do not run. Only the reporting and the write-back are rescued. Fixing that would mean changing the parent, which is out of scope here.

The header comment also needs mending. It says the parent is the only state the class holds, which stops being true once the event's subscriber list exists. I will reword that sentence and add a short description of the new exception path. I will also extend the BeforeTabSwitch comment to say that the write-back happens even when a handler threw and the exception was reported. With a subscriber attached, the earlier example now returns with bCancel true. The comment on the KeyDown write-back gets a similar sentence. The KeyPress example now returns keyAscii 0 while the subscriber receives EventName "KeyPress" and the thrown exception. Without a subscriber, both examples still unwind at the Raise call with the same exception instance and leave the ref values untouched.

Tests can call the multicaster's public methods directly on an instance built around an AxXTab, as the existing tests already construct one. They should pin down several things. With no subscriber, a throwing handler's exception comes out of the method unchanged. With a subscriber, that subscriber is called once with the parent as sender, the right EventName and the same exception instance. With a subscriber, ref values set before the throw are written back for BeforeTabSwitch and for one of the mouse notifications. Finally, an exception thrown from the subscriber itself propagates to the caller.

@@ -3,12 +3,43 @@
  * each one on the AxXTab it was built with, with that AxXTab as sender. Each method packs its
  * arguments into an event-args object and calls the parent's matching Raise method. For parameters
  * passed by ref, it then copies the fields back from the args object, so handlers can change
- * values the caller reads afterwards. The parent is the only state it holds, and it is set once in
- * the constructor.
+ * values the caller reads afterwards. A handler that throws would otherwise unwind into the tab
+ * control and skip that copy. While HandlerException has subscribers, the exception is reported
+ * there instead and the copy still happens. Apart from those subscribers, the parent is the only
+ * state it holds, and it is set once in the constructor.
  */
 using System.Runtime.InteropServices;
 namespace AxTab_Control
 {
+    /// <summary>
+    /// Describes an exception thrown by a handler of an event that AxXTabEventMulticaster
+    /// forwarded.
+    /// </summary>
+    public class AxXTabHandlerExceptionEventArgs : System.EventArgs
+    {
+        private string eventName;
+        private System.Exception exception;
+
+        public AxXTabHandlerExceptionEventArgs(string eventName, System.Exception exception)
+        {
+            this.eventName = eventName;
+            this.exception = exception;
+        }
+
+        /// <summary>
+        /// The name of the __XTab notification whose handler threw, such as "KeyDown".
+        /// </summary>
+        public string EventName
+        {
+            get { return this.eventName; }
+        }
+
+        public System.Exception Exception
+        {
+            get { return this.exception; }
+        }
+    }
+
     /// <summary>
     /// With ClassInterfaceType.None, COM does not generate a class interface for this type, so COM
     /// callers reach it only through the interfaces it implements.
@@ -27,41 +58,76 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Raised, with the parent AxXTab as sender, when a handler of a forwarded event throws.
+        /// While at least one subscriber is attached, the exception is reported here instead of
+        /// unwinding into the tab control, and values passed by ref are still written back. With no
+        /// subscriber attached, the exception propagates to the tab control unchanged.
+        /// </summary>
+        public event System.EventHandler<AxXTabHandlerExceptionEventArgs> HandlerException;
+
+        private delegate void RaiseCallback();
+
+        /// <summary>
+        /// Runs one Raise call on the parent. An exception from a handler goes to HandlerException
+        /// when that event has subscribers, so the calling method can go on to copy ref values
+        /// back. Otherwise it is rethrown with its original stack. An exception thrown by a
+        /// HandlerException subscriber itself is not caught.
+        /// </summary>
+        private void Forward(string eventName, RaiseCallback raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (System.Exception ex)
+            {
+                System.EventHandler<AxXTabHandlerExceptionEventArgs> handler = this.HandlerException;
+                if (handler == null)
+                {
+                    throw;
+                }
+                handler(this.parent, new AxXTabHandlerExceptionEventArgs(eventName, ex));
+            }
+        }
+
         public virtual void BeforeTabSwitch(short iNewActiveTab, ref bool bCancel)
         {
             // bCancel is passed in as its current value. Handlers may then overwrite e.bCancel.
             AxTab_Control.__XTab_BeforeTabSwitchEvent e = new AxTab_Control.__XTab_BeforeTabSwitchEvent(iNewActiveTab, bCancel);
-            this.parent.RaiseOnBeforeTabSwitch(this.parent, e);
+            this.Forward("BeforeTabSwitch", delegate { this.parent.RaiseOnBeforeTabSwitch(this.parent, e); });
             // Copying back lets handlers cancel the switch. For example, if bCancel comes in as
             // false and a handler sets e.bCancel to true, the caller sees true when this method
-            // returns.
+            // returns. This also holds when that handler then throws and the exception is reported
+            // through HandlerException.
             bCancel = e.bCancel;
         }
 
         public virtual void TabSwitch(short iLastActiveTab)
         {
             AxTab_Control.__XTab_TabSwitchEvent e = new AxTab_Control.__XTab_TabSwitchEvent(iLastActiveTab);
-            this.parent.RaiseOnTabSwitch(this.parent, e);
+            this.Forward("TabSwitch", delegate { this.parent.RaiseOnTabSwitch(this.parent, e); });
         }
 
         public virtual void Click()
         {
             System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnClickEvent(this.parent, e);
+            this.Forward("Click", delegate { this.parent.RaiseOnClickEvent(this.parent, e); });
         }
 
         public virtual void DblClick()
         {
             System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnDblClick(this.parent, e);
+            this.Forward("DblClick", delegate { this.parent.RaiseOnDblClick(this.parent, e); });
         }
 
         public virtual void KeyDown(ref short keyCode, ref short shift)
         {
             AxTab_Control.__XTab_KeyDownEvent e = new AxTab_Control.__XTab_KeyDownEvent(keyCode, shift);
-            this.parent.RaiseOnKeyDownEvent(this.parent, e);
+            this.Forward("KeyDown", delegate { this.parent.RaiseOnKeyDownEvent(this.parent, e); });
             // Whatever the handlers left in the args object replaces the caller's key values. If
-            // no handler changes anything, the originals come back unchanged.
+            // no handler changes anything, the originals come back unchanged. A reported handler
+            // exception does not skip this copy.
             keyCode = e.keyCode;
             shift = e.shift;
         }
@@ -69,7 +135,7 @@
         public virtual void KeyUp(ref short keyCode, ref short shift)
         {
             AxTab_Control.__XTab_KeyUpEvent e = new AxTab_Control.__XTab_KeyUpEvent(keyCode, shift);
-            this.parent.RaiseOnKeyUpEvent(this.parent, e);
+            this.Forward("KeyUp", delegate { this.parent.RaiseOnKeyUpEvent(this.parent, e); });
             keyCode = e.keyCode;
             shift = e.shift;
         }
@@ -77,7 +143,7 @@
         public virtual void KeyPress(ref short keyAscii)
         {
             AxTab_Control.__XTab_KeyPressEvent e = new AxTab_Control.__XTab_KeyPressEvent(keyAscii);
-            this.parent.RaiseOnKeyPressEvent(this.parent, e);
+            this.Forward("KeyPress", delegate { this.parent.RaiseOnKeyPressEvent(this.parent, e); });
             // Same write-back as the key events: a handler's change to e.keyAscii reaches the
             // caller.
             keyAscii = e.keyAscii;
@@ -86,7 +152,7 @@
         public virtual void MouseDown(ref short button, ref short shift, ref float x, ref float y)
         {
             AxTab_Control.__XTab_MouseDownEvent e = new AxTab_Control.__XTab_MouseDownEvent(button, shift, x, y);
-            this.parent.RaiseOnMouseDownEvent(this.parent, e);
+            this.Forward("MouseDown", delegate { this.parent.RaiseOnMouseDownEvent(this.parent, e); });
             // The button, shift and coordinates are written back in the same way, so the caller
             // observes any change handlers made.
             button = e.button;
@@ -98,7 +164,7 @@
         public virtual void MouseMove(ref short button, ref short shift, ref float x, ref float y)
         {
             AxTab_Control.__XTab_MouseMoveEvent e = new AxTab_Control.__XTab_MouseMoveEvent(button, shift, x, y);
-            this.parent.RaiseOnMouseMoveEvent(this.parent, e);
+            this.Forward("MouseMove", delegate { this.parent.RaiseOnMouseMoveEvent(this.parent, e); });
             button = e.button;
             shift = e.shift;
             x = e.x;
@@ -108,7 +174,7 @@
         public virtual void MouseUp(ref short button, ref short shift, ref float x, ref float y)
         {
             AxTab_Control.__XTab_MouseUpEvent e = new AxTab_Control.__XTab_MouseUpEvent(button, shift, x, y);
-            this.parent.RaiseOnMouseUpEvent(this.parent, e);
+            this.Forward("MouseUp", delegate { this.parent.RaiseOnMouseUpEvent(this.parent, e); });
             button = e.button;
             shift = e.shift;
             x = e.x;
@@ -118,7 +184,7 @@
         public virtual void AfterCompleteInit()
         {
             System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnAfterCompleteInit(this.parent, e);
+            this.Forward("AfterCompleteInit", delegate { this.parent.RaiseOnAfterCompleteInit(this.parent, e); });
         }
 
         /// <summary>
@@ -128,19 +194,19 @@
         public virtual void DrawBackground(int lhWnd, int lhDC)
         {
             AxTab_Control.__XTab_DrawBackgroundEvent e = new AxTab_Control.__XTab_DrawBackgroundEvent(lhWnd, lhDC);
-            this.parent.RaiseOnDrawBackground(this.parent, e);
+            this.Forward("DrawBackground", delegate { this.parent.RaiseOnDrawBackground(this.parent, e); });
         }
 
         public virtual void DrawTabs(int lhWnd, int lhDC)
         {
             AxTab_Control.__XTab_DrawTabsEvent e = new AxTab_Control.__XTab_DrawTabsEvent(lhWnd, lhDC);
-            this.parent.RaiseOnDrawTabs(this.parent, e);
+            this.Forward("DrawTabs", delegate { this.parent.RaiseOnDrawTabs(this.parent, e); });
         }
 
         public virtual void DrawOnActiveTabChange(int lhWnd, int lhDC)
         {
             AxTab_Control.__XTab_DrawOnActiveTabChangeEvent e = new AxTab_Control.__XTab_DrawOnActiveTabChangeEvent(lhWnd, lhDC);
-            this.parent.RaiseOnDrawOnActiveTabChange(this.parent, e);
+            this.Forward("DrawOnActiveTabChange", delegate { this.parent.RaiseOnDrawOnActiveTabChange(this.parent, e); });
         }
 
         /// <summary>
@@ -150,7 +216,7 @@
         public virtual void ShowHideFocus(int lhWnd, int lhDC, bool bIsFocused)
         {
             AxTab_Control.__XTab_ShowHideFocusEvent e = new AxTab_Control.__XTab_ShowHideFocusEvent(lhWnd, lhDC, bIsFocused);
-            this.parent.RaiseOnShowHideFocus(this.parent, e);
+            this.Forward("ShowHideFocus", delegate { this.parent.RaiseOnShowHideFocus(this.parent, e); });
         }
     }
 }
